An AI plane's entity knows what it is aiming at now, but keeps nothing about how it got there. Once the target is cleared, the unit manager of the old target is still handed out as if it were current. State code also cannot ask how long the present target has been held or whether a candidate was given up moments ago, so a plane can swing between the same few enemies. Clearing the target should clear its unit manager, and the entity should answer those questions and help pick a candidate not just abandoned, without ever leaving the plane idle.

The targetTransform setter is the one place where this entity learns that its target changes. Today it compares the new transform with the stored one, stores the new one, and fetches the UnitManager if the new transform is not null. There is no branch for null, so clearing the target leaves _targetUnitManager pointing at the unit that was just given up, and the targetUnitManager property returns it unconditionally.

A small example shows it. The plane aims at A, so targetTransform is A and targetUnitManager is A's manager. Then some state assigns null. Under the present lines targetTransform is null while targetUnitManager is still A's manager, and the two properties disagree until another non-null target arrives. With an else branch that sets the field to null, both read null straight after the assignment.

The second gap is larger and comes from the same spot. The old transform is overwritten with no trace, and no time is taken. Code that selects targets therefore has nothing here to tell it that a candidate was dropped one second ago, nor how long the current one has been pursued. Picking the nearest enemy each time probably makes a plane bounce between two opponents at similar range, and this entity gives no means to notice.

I want the memory to live in the entity and not in each state. The setter already sees every change, whichever state makes it, and the class is the shared holder of timers and tuning values for one plane. If a search state kept its own list, it would miss targets dropped by any other state that assigns the property.

The simplest form would be a single previous target with a timestamp. That handles A to B to A, but not a loop over three enemies: after A, B, C the previous one is B, and A looks fresh again although it was dropped just before. So I keep a small list of records, each with a transform and the Time.time at which it was dropped. A struct is enough, since a record is never changed after it is stored.

The list has to stay small without an arbitrary cap. Two rules do that. When a target becomes current again its record is removed, so a transform appears at most once and the current target never counts as dropped. And each time the setter handles a change, records whose transform is destroyed or whose age has passed the interval are swept out. The length is then bounded by the number of live targets dropped within the interval.

How long a drop counts as recent is a tuning question, so it becomes a public field beside canSearchTime, with a default of 5 seconds. That is well below the 30 that canSearchTime starts with. The comparison is strict, elapsed less than interval, so a value of 0 means that nothing is ever recent and the memory is effectively switched off.

For selection, a plain yes or no answer is useful but leaves a trap: a caller that rejects every recently dropped candidate ends up with no target when only one or two enemies are left. So besides the query I add a chooser that takes candidates in the caller's order of preference, returns the first one that is not recent, and otherwise falls back to the one dropped longest ago. It returns null only if the list holds no live candidate. The caller keeps its own ranking, by distance or anything else, and the chooser does not assign the target itself.

With numbers: the plane drops A at time 10 for B, then drops B at time 12 by assigning null. At time 13 the candidates are B and then A. A has been gone 3 seconds and B 1 second, both under 5, so the fallback returns A, whose drop time is the older. At time 15 the age of A is exactly 5, which is no longer less than 5, so A is fresh and is returned while B, at 3 seconds, is passed over. Under the present lines none of these times exist, so neither answer can be given.

Hold time is simpler. The setter stamps the time when a non-null target is taken, and a read-only property returns the difference from now, or 0 without a target. It measures continuous holding: going from A to null and back to A restarts it. Re-assigning the same transform does not, because the existing comparison skips the whole block. That matters, since state code may well assign the same target every frame.

Destroyed objects need care because Unity's equality treats a destroyed transform as null. If the current target is destroyed and null is then assigned, the comparison sees them as equal and the block does not run. That is harmless: the hold time checks for null through the same operator and gives 0, and the stale manager reference probably compares as null too if it sat on the destroyed object. If a live target replaces a destroyed one, the recording step sees a null old target, sweeps the list and stores nothing. The lookup also refuses a null candidate at once, otherwise null could match a record whose transform has since been destroyed.

Existing callers keep what they have. AIAttackShip copies targetTransform into aiPlaneAction.target and still gets the same value, and AIControl builds the entity and calls SetIntelligent and SetLockDistance with unchanged signatures. The visible difference is that targetUnitManager becomes null after a clear. Any state that reads it in that situation without checking would now fail instead of acting on the abandoned unit, so the readers of that property still have to be checked. I think that is the right behaviour, because the two properties describe the same target.

I leave the selection code in the search states as it is. Whether and where a plane should prefer fresh targets is a gameplay decision, and wiring it in belongs with that code. What this class owes is a correct record, and it starts filling that record as soon as targets change, whether or not anyone asks yet. The class summary at the top should mention it as well, as it is where a reader learns what the entity holds.

Tests should pin down the setter first: after A then null, both properties are null and A is recently dropped; after A, null, A, it is not. Then the boundary, with the interval set to 0 so that a target just dropped counts as fresh. For the chooser I would cover the caller's order among fresh candidates, the fallback to the oldest drop, null entries being skipped, and an empty list giving null. A loop over three targets is worth its own case, because it is the reason for a list over a single remembered transform.

@@ -5,7 +5,8 @@
  * nearCirclePoints with six zero points. SetIntelligent loads grade-based configuration, choosing
  * the table by online status and game mode, and derives the fire interval and gun rotation speed
  * from plane attributes. setAgility and SetLockDistance override the rotation speeds and lock
- * range afterward.
+ * range afterward. Assigning targetTransform also records when the target was taken and which
+ * targets were given up recently, so that state code can avoid swinging back to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
     /// </summary>
     private Transform _targetTrans;      //当前瞄准的目标
     private UnitManager _targetUnitManager;         //当前瞄准目标的BattleUnit
+    private float _targetAcquiredTime = 0;          //开始瞄准当前目标的时刻
+
+    /// <summary>
+    /// One abandoned target and the Time.time at which it was given up.
+    /// </summary>
+    private struct DroppedTarget
+    {
+        public Transform trans;
+        public float dropTime;
+    }
+
+    /// <summary>
+    /// Holds each transform at most once and never the current target.
+    /// </summary>
+    private readonly List<DroppedTarget> _droppedTargets = new List<DroppedTarget>();
     #endregion
     #region Tip 信息缓存属性
     #region Entity的成员属性描述
@@ -155,6 +171,11 @@
     public float canSearchTime = 30;
 
     /// <summary>
+    /// 放弃目标后多少秒内视为刚放弃过。0表示不记忆
+    /// </summary>
+    public float targetRevisitInterval = 5;
+
+    /// <summary>
     /// 开火概率
     /// </summary>
     public float fireProb = 0.7f;
@@ -286,11 +307,18 @@
             // assignment of the same target costs nothing.
             if(_targetTrans != value)
             {
+                recordDroppedTarget(_targetTrans);
                 _targetTrans = value;
                 if(_targetTrans != null)
                 {
                     _targetUnitManager = _targetTrans.GetComponent<UnitManager>();
+                    _targetAcquiredTime = Time.time;
+                    forgetDroppedTarget(_targetTrans);
                 }
+                else
+                {
+                    _targetUnitManager = null;
+                }
             }
         }
     }
@@ -303,6 +331,17 @@
         get
         {
             return _targetUnitManager;
+        }
+    }
+
+    /// <summary>
+    /// 持续瞄准当前目标的时间(秒)，没有目标时为0
+    /// </summary>
+    public float targetHoldTime
+    {
+        get
+        {
+            return _targetTrans != null ? Time.time - _targetAcquiredTime : 0;
         }
     }
     #endregion
@@ -409,5 +448,85 @@
         // values stay consistent.
         this.sqrLockDistance = Mathf.Pow(lockDistance, 2);
     }
+
+    /// <summary>
+    /// 候选目标是否刚刚被放弃过
+    /// </summary>
+    /// <param name="candidate">候选目标</param>
+    public bool IsRecentlyDropped(Transform candidate)
+    {
+        int index = findDroppedIndex(candidate);
+        return index >= 0 && isDropRecent(_droppedTargets[index]);
+    }
+
+    /// <summary>
+    /// 按优先顺序选出第一个不是刚放弃过的目标。全部刚放弃过时，返回最早放弃的那个
+    /// </summary>
+    /// <param name="candidates">按优先顺序排列的候选目标</param>
+    /// <returns>选中的目标，没有可用候选时为null</returns>
+    public Transform ChooseFreshTarget(IList<Transform> candidates)
+    {
+        Transform oldest = null;
+        float oldestDropTime = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Transform candidate = candidates[i];
+            if(candidate == null)
+            {
+                continue;
+            }
+            if(!IsRecentlyDropped(candidate))
+            {
+                return candidate;
+            }
+            float dropTime = _droppedTargets[findDroppedIndex(candidate)].dropTime;
+            if(dropTime < oldestDropTime)
+            {
+                oldest = candidate;
+                oldestDropTime = dropTime;
+            }
+        }
+        return oldest;
+    }
+
+    private void recordDroppedTarget(Transform target)
+    {
+        // Destroyed and expired entries are swept here, which keeps the list short.
+        for (int i = _droppedTargets.Count - 1; i >= 0; i--)
+        {
+            if(_droppedTargets[i].trans == null || !isDropRecent(_droppedTargets[i]))
+            {
+                _droppedTargets.RemoveAt(i);
+            }
+        }
+        if(target != null)
+        {
+            _droppedTargets.Add(new DroppedTarget { trans = target, dropTime = Time.time });
+        }
+    }
+
+    private void forgetDroppedTarget(Transform target)
+    {
+        int index = findDroppedIndex(target);
+        if(index >= 0)
+        {
+            _droppedTargets.RemoveAt(index);
+        }
+    }
+
+    private int findDroppedIndex(Transform target)
+    {
+        // A null target would otherwise match an entry whose transform has been destroyed.
+        if(target == null)
+        {
+            return -1;
+        }
+        return _droppedTargets.FindIndex(dropped => dropped.trans == target);
+    }
+
+    private bool isDropRecent(DroppedTarget dropped)
+    {
+        return Time.time - dropped.dropTime < targetRevisitInterval;
+    }
     #endregion
 }
